Every number in a MingGe row has to be filled in today. A row with fewer than three attributes, or without an item or money cost, fails with a format error on its first blank cell unless someone types zeros into the table. Let an attribute slot (id and value), the item cost (id and count) or the money cost (type and count) be left entirely blank and read as zeros. The attribute lists must keep three entries. Half-filled pairs and a blank Id must still fail, complete rows must read as they do now, and delayed and immediate loading must agree.

A row is split on tabs, the second cell becomes the name, and every other cell goes straight into int.Parse. That is strict by construction: int.Parse throws a FormatException on an empty string, so one blank cell anywhere after the name makes the whole row unreadable. The columns describe things that are naturally optional, though. An entry may have two attributes instead of three, or may cost an item and no money, and the only way to say so now is to type zeros.

The numbers after the name fall into five pairs. Columns 2 to 4 hold attribute ids and columns 5 to 7 hold the values at matching offsets, so slot i is made of cells 2+i and 5+i. Columns 8 and 9 are the needed item and its count, and 10 and 11 are the money type and its count. Each pair only makes sense as a whole, which makes the pair, and not the single cell, the right unit for deciding whether something has been left out.

The obvious shortcut is to replace each int.Parse with a helper that returns 0 for a blank cell. I don't want that, because it would hide real mistakes. An attribute id with its value forgotten would load as an attribute worth 0, and an item with a missing count would load as a requirement for none of it. So a pair reads as 0 and 0 only when both cells are blank. If just one is blank, both cells still go to int.Parse and the blank one throws FormatException, exactly as it does today.

Take a row whose cells are 7, A, 1, 2, blank, 10, 20, blank, 5, 1, blank, blank. Under the present lines the name is stored, 1 and 2 go into the id list, and then int.Parse(item[4]) receives an empty string and throws. Under the new lines the third slot is blank in both column 4 and column 7, so the id list becomes 1, 2, 0 and the value list 10, 20, 0. The item cost is 5 and 1, and the money cost is 0 and 0.

Now clear cell 6 in that same row, so that attribute 2 has no value. The present code never gets that far, since it has already failed on column 4. The new code reads slot 0 as 1 and 10, finds that slot 1 is only half blank, parses the 2 and then throws on the empty value. The row is still rejected, but now for the cell that is actually wrong.

For a blank slot I could also leave the entry out, so that the lists hold only real attributes. That looks tidier, but today a loaded row always has three entries in each list, and the comment on the lists says so. Code that reads index 2 without checking the count is quite likely to exist, and it would start failing on the new rows. Keeping a 0 in place preserves both the length and the matching of indexes. It also gives the same result as zeros typed by hand, so anything that copes with those copes with this. Whether every reader treats id 0 as no attribute still has to be checked before blank slots are used widely.

The parsing exists twice, once in the immediate branch of Load and once in Init for delayed loading. Adding the pair rule to both copies would invite them to drift apart, and the same table would then load or fail depending on DataProvider.IsDelayLoad. I therefore put everything except the Id into one private method, ParseColumns, which both paths call. Load keeps reading the Id itself, and each caller still sets mIsInit once the parsing has succeeded.

Blank needs a careful definition. If rows are cut from a file with Windows line endings, the last cell may carry a carriage return, and int.Parse accepts that after a number because it allows surrounding white space. A test for the empty string alone would then miss a blank money count at the end of the row and report the pair as half filled. Trimming the cell and checking for zero length covers this case as well as stray spaces. Trim is also available on every framework version, whereas string.IsNullOrWhiteSpace may be missing on an older runtime.

The rule does not extend to short rows. If an export drops trailing tabs and fewer than twelve cells arrive, indexing the missing cell still throws IndexOutOfRangeException. A missing column more likely means a damaged row or the wrong table, and the expectation of at least twelve columns is already documented. The Id stays mandatory too, because a row without one cannot be told apart from the others.

One detail shifts slightly: cells are now read pair by pair, where the ids used to be read before the values. For a row with a single bad cell the exception type is the same. When several cells are bad in different ways, a different one may be met first. A failed delayed read also still leaves mIsInit false and the earlier slots in the lists, which is how it already behaves, and I leave that alone.

The public surface does not move. Tab_MingGeBaseProvider derives from DataInstance<Tab_MingGeBase>, so the class has to keep fitting that generic base, and it does: Load keeps its signature and the new methods are private. The comments do need care, since the one on Load says that an empty cell always throws, which stops being true. The list comment should also state what a blank slot holds.

Tests should pin a complete row giving the same name, lists and costs as before, and the row above giving three entries per list with 0 in the last. Further cases are a half-blank attribute slot and a half-blank cost, each throwing FormatException, and a final blank cell that holds only a carriage return. Each should run with delayed loading on and off. In delayed mode the error surfaces at the first getter that needs the row, not in Load.

@@ -3,6 +3,9 @@
  * integers. Load fills everything at once unless DataProvider.IsDelayLoad is set. In that case
  * only the Id is parsed, and any other getter triggers Init, which reads the stored row once and
  * then clears it.
+ * The integers after the name form five pairs: three attribute slots (id and value), the item
+ * cost (id and count) and the money cost (type and count). A pair may be left blank in the table,
+ * and both of its numbers then read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 		private string m_Name;
 		/// <summary>
 		/// Each list gets three entries: AttrIdList[i] is read from column 2+i and AttrValueList[i]
-		/// from column 5+i, so entries at the same index come from matching offsets.
+		/// from column 5+i, so entries at the same index come from matching offsets. A slot whose two
+		/// cells are both blank is stored as 0 and 0, so the lists still get three entries.
 		/// </summary>
 		private System.Collections.Generic.List<int> m_AttrIdList = new System.Collections.Generic.List<int>();
 		private System.Collections.Generic.List<int> m_AttrValueList = new System.Collections.Generic.List<int>();
@@ -27,6 +31,11 @@
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 
+		// First column of the attribute ids and of the attribute values, and the number of slots.
+		private const int AttrIdColumn = 2;
+		private const int AttrValueColumn = 5;
+		private const int AttrSlotCount = 3;
+
 		public int ID
 		{
 			get { return m_ID; }
@@ -111,8 +120,10 @@
 		}
 
 		/// <summary>
-		/// Expects at least 12 columns. Column 1 stays as text, and all others go through
-		/// int.Parse, which throws on a non-numeric or empty cell.
+		/// Expects at least 12 columns. Column 1 stays as text, and all others hold integers.
+		/// Columns 2 to 11 form five pairs, and a pair with both cells blank reads as 0 and 0.
+		/// Everything else goes through int.Parse, which throws on non-numeric text, on a blank Id
+		/// and on the blank cell of a half-filled pair.
 		/// </summary>
 		public void Load(string dataRow)
 		{
@@ -123,17 +134,7 @@
 			else {
 				string[] item = dataRow.Split('\t');
 				m_ID = int.Parse(item[0]);
-				m_Name = item[1];
-				m_AttrIdList.Add(int.Parse(item[2]));
-				m_AttrIdList.Add(int.Parse(item[3]));
-				m_AttrIdList.Add(int.Parse(item[4]));
-				m_AttrValueList.Add(int.Parse(item[5]));
-				m_AttrValueList.Add(int.Parse(item[6]));
-				m_AttrValueList.Add(int.Parse(item[7]));
-				m_NeedItemId = int.Parse(item[8]);
-				m_NeedItemCount = int.Parse(item[9]);
-				m_NeedMoneyType = int.Parse(item[10]);
-				m_NeedMoneyCount = int.Parse(item[11]);
+				ParseColumns(item);
 				mIsInit = true;
 			}
 		}
@@ -141,6 +142,45 @@
 		public int GetId()
 		{
 			return ID;
+		}
+
+		/// <summary>
+		/// Fills every field except the Id from a split row. Load and Init both use it, so a row
+		/// reads the same with and without delayed loading.
+		/// </summary>
+		private void ParseColumns(string[] item)
+		{
+			m_Name = item[1];
+			for (int i = 0; i < AttrSlotCount; i++) {
+				int attrId;
+				int attrValue;
+				ParsePair(item, AttrIdColumn + i, AttrValueColumn + i, out attrId, out attrValue);
+				m_AttrIdList.Add(attrId);
+				m_AttrValueList.Add(attrValue);
+			}
+			ParsePair(item, 8, 9, out m_NeedItemId, out m_NeedItemCount);
+			ParsePair(item, 10, 11, out m_NeedMoneyType, out m_NeedMoneyCount);
+		}
+
+		/// <summary>
+		/// Reads two cells that belong together. Both blank gives 0 and 0. If only one is blank,
+		/// int.Parse throws on it, because a half-filled pair is a mistake in the table.
+		/// </summary>
+		private static void ParsePair(string[] item, int firstColumn, int secondColumn, out int first, out int second)
+		{
+			if (IsBlank(item[firstColumn]) && IsBlank(item[secondColumn])) {
+				first = 0;
+				second = 0;
+				return;
+			}
+			first = int.Parse(item[firstColumn]);
+			second = int.Parse(item[secondColumn]);
+		}
+
+		private static bool IsBlank(string cell)
+		{
+			// Trim, because the last cell of a row may still carry a carriage return.
+			return cell.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -150,17 +190,7 @@
 		private void Init()
 		{
 			string[] item = dataRow.Split('\t');
-			m_Name = item[1];
-			m_AttrIdList.Add(int.Parse(item[2]));
-			m_AttrIdList.Add(int.Parse(item[3]));
-			m_AttrIdList.Add(int.Parse(item[4]));
-			m_AttrValueList.Add(int.Parse(item[5]));
-			m_AttrValueList.Add(int.Parse(item[6]));
-			m_AttrValueList.Add(int.Parse(item[7]));
-			m_NeedItemId = int.Parse(item[8]);
-			m_NeedItemCount = int.Parse(item[9]);
-			m_NeedMoneyType = int.Parse(item[10]);
-			m_NeedMoneyCount = int.Parse(item[11]);
+			ParseColumns(item);
 			mIsInit = true;
 			// Clearing the row frees the text, and later getters skip Init because mIsInit is now
 			// true.
